When a document's LLM generation template is replaced while its item data is being put together, the result can mix two templates: prompts and AI provider from the old one, layouts and cardinality from the new one. The template checks work on that item data, so they could report problems that neither template has, or miss a real one. Item data should always describe a single template, the one the document holds when the request starts, and a request made after a replacement should describe the new template. Ordinary use of the document should not change.

GetLLMTemplateItemData builds a fresh DataflowItemDataLlmGeneration and fills five settings: Prompts, AiProvider, OutputLayout, InputLayout and CardinalityType. For each of them it goes back to the LlmGenerationTemplate property of the document. That property has a public setter, so the object behind it can be a different one from one statement to the next. Nothing ties the five reads together, and that is the cause of the problem: the method treats the property as if it were a fixed value.

Take a document holding template A, with prompts P1, provider V1, layouts O1 and I1 and cardinality C1, and suppose another thread assigns template B, with P2, V2, O2, I2 and C2, just after the provider has been copied. Under the present lines the item data comes out as P1, V1, O2, I2, C2. That combination exists in no template. A check that compares prompts with layouts would then judge P1 against I2. With the new lines the same interleaving gives P1, V1, O1, I1, C1, and the next call gives all five values from B.

The cure is to read the property once, at the top of the method, into a local, and take all five settings from that local. An assignment to the property then cannot affect a call that is already under way. I considered a lock around the setter and the method instead. It would give the same result for whole replacements, but it would make whoever assigns a template wait for the copying, and it buys nothing more, because swapping one reference is already atomic. One local is the smaller and clearer tool.

The single read settles which template a call describes, but not how soon a replacement made elsewhere is seen. For that I turn the auto property into one over a volatile backing field, so a call on another thread that follows the assignment picks up the new object. The property keeps its name, type, getter and setter, so callers that read it, assign it or use it in an object initializer compile and behave as before. The field is private, so an XML serializer that works on public members still sees just the property.

With an explicit field, the two constructors should assign the field directly. If they went through the setter, nullable analysis would not see the field as initialised and would warn in both of them. What they store does not change: the first keeps the given template as passed, the second starts with an empty one. A document given null therefore still fails in GetLLMTemplateItemData when the first setting is read, just as it does today, and I leave that alone.

There is a limit I want to be honest about. The command code also changes settings in place on the template the document already holds, for instance its AiProvider and then its InputLayout. A call that overlaps such a series of assignments can still pick up some settings from before and some from after, since it is one and the same object. Solving that needs a copy or an agreement with whoever edits the template, which does not belong in this class. The comments therefore speak only of replacing the template. Whether checks really run beside the editor today still has to be checked, but the public setter allows it.

A test should pin down the simple cases first: item data from a document holding A carries A's five values, item data requested after assigning B carries B's, and item data obtained earlier still refers to A's. For the mixing itself, one thread can keep assigning A and B in turn while another requests item data and asserts that all five values belong to the same template. Such a test can pass by luck on the present lines, so it supports the single read rather than proving it.

@@ -13,20 +13,32 @@
     public class LLMGenerationDocument : ObservedDocument
     {
 
-        public LlmGenerationTemplate LlmGenerationTemplate { get; set; }
+        // Volatile, so that a call on another thread sees a template that was just replaced.
+        private volatile LlmGenerationTemplate _LlmGenerationTemplate;
+
+        /// <summary>
+        /// The template held by this document. It can be replaced as a whole at any time, so code
+        /// that needs several of its settings together should read this property once and work on
+        /// that reference.
+        /// </summary>
+        public LlmGenerationTemplate LlmGenerationTemplate
+        {
+            get { return _LlmGenerationTemplate; }
+            set { _LlmGenerationTemplate = value; }
+        }
 
         /// <summary>
         /// The given template is stored as passed, with no null check.
         /// </summary>
         public LLMGenerationDocument(LlmGenerationTemplate template)
         {
-            LlmGenerationTemplate = template;
+            _LlmGenerationTemplate = template;
         }
 
         public LLMGenerationDocument()
         {
             // A new document starts with an empty template rather than null.
-            LlmGenerationTemplate = new LlmGenerationTemplate();
+            _LlmGenerationTemplate = new LlmGenerationTemplate();
         }
 
         protected override Type DocumentTransactionType => typeof(LLMGenerationDocumentTransaction);
@@ -45,16 +57,23 @@
             base.Verify(context, contextIndex, contextType);
         }
 
+        /// <summary>
+        /// Presents the template that the document holds when the call starts. Replacing the
+        /// template during the call does not affect the result.
+        /// </summary>
         public DataflowItemDataLlmGeneration GetLLMTemplateItemData()
         {
+            // Read once: all settings below have to come from the same template.
+            var template = LlmGenerationTemplate;
+
             // Only prompts, AI provider, output and input layouts and cardinality are carried
             // over; every other setting on the item data keeps its default.
             var dataflowItemDataLlmGeneration = new DataflowItemDataLlmGeneration();
-            dataflowItemDataLlmGeneration.Prompts = this.LlmGenerationTemplate.Prompts;
-            dataflowItemDataLlmGeneration.AiProvider = this.LlmGenerationTemplate.AiProvider;
-            dataflowItemDataLlmGeneration.OutputLayout = this.LlmGenerationTemplate.OutputLayout;
-            dataflowItemDataLlmGeneration.InputLayout = this.LlmGenerationTemplate.InputLayout;
-            dataflowItemDataLlmGeneration.CardinalityType = LlmGenerationTemplate.CardinalityType;
+            dataflowItemDataLlmGeneration.Prompts = template.Prompts;
+            dataflowItemDataLlmGeneration.AiProvider = template.AiProvider;
+            dataflowItemDataLlmGeneration.OutputLayout = template.OutputLayout;
+            dataflowItemDataLlmGeneration.InputLayout = template.InputLayout;
+            dataflowItemDataLlmGeneration.CardinalityType = template.CardinalityType;
 
             return dataflowItemDataLlmGeneration;
 
